When a device settings file is rejected because of an element it should not contain, or because its root has the wrong name, Read returns null and adds only a general code. In a file with many devices, nothing says which entry is at fault, so one misspelled tag means checking every device by hand. After a failed read, callers should be able to ask the same reader object where in the document the offending node sits, precisely enough to tell repeated entries apart. That answer should be blank when no node was at fault. Results and reported codes must stay the same.

The reader is strict on purpose. In Read, a child of the root that it does not recognise adds Common_403_XmlReadItems and returns null. In ReadMFPSetting, an unknown node inside a section, or inside a single MFP, adds Common_405_XmlReadNodeItems and returns false. I have no quarrel with that strictness. The trouble is that at each of these points the code holds the exact node it dislikes, and then lets go of it without telling anyone which one it was.

The two rejections in ReadMFPSetting also share one code. A stray element beside the MFP entries and a misspelled Port inside one of them both come out as Common_405_XmlReadNodeItems. The comment at the top of Read says that only its two catch blocks write a log line, so a plain rejection there leaves no message text either. Whoever maintains the settings file is left comparing it by eye against what the reader accepts.

A wrong root name is vaguer still. SelectSingleNode is asked for DeviceSettings, and when nothing matches it gives back null. The loop then touches ChildNodes on that null and throws, which surfaces as Common_399, the general exception code. A file that opens with deviceSettings in lower case therefore looks like an internal fault, although the document itself is well formed and only one name is off.

What I want is for the reader to remember the position of the node that stopped it and to offer that through a read-only property, FailedLocation. The wizard panel that loads this file creates a DeviceSettingFileCL, calls Read on it and keeps the returned list, so the object is already in hand at the moment the null comes back. Nothing in that calling pattern has to change for the panel to keep working, and it can ask for the position whenever it has a use for it.

I considered passing the position out through an extra parameter on Read. That would need either a second signature or a change to every call, and ReadMFPSetting would have to carry the value back up as well. Throwing an exception with the position inside would break the contract that failure means null. Putting the text into StdUtil.ApplicationCode is worse, because that value is built up from codes and other code probably treats it that way. State on the reader is the least intrusive choice.

For the form of the position, a line number would be the natural first thought, but the nodes of a loaded XmlDocument do not carry line information. Getting it would mean replacing the document with a different way of reading the file, which is far too much for this need. A path built from element names is available straight from the node by climbing ParentNode, and it reads well next to the file in an editor.

Names alone are not enough, since a section normally holds several MFP entries and a path without numbers would fit all of them. Each step therefore carries its order among siblings of the same name, starting at 1. I count by walking the parent's ChildNodes until I reach the node itself, adding one for each earlier sibling with an equal name. This costs a little per level and happens only on a failed read, so a good file pays nothing for it.

Take a root DeviceSettings with one Client section holding two MFP entries, where the second has a child named Prot. Today the inner default branch adds Common_405_XmlReadNodeItems and returns false, and the name Prot goes nowhere. With the new lines the same branch first stores /DeviceSettings[1]/Client[1]/MFP[2]/Prot[1], then adds the same code and returns false exactly as before. The reader of that path goes directly to the second device and sees the typo.

For the lower-case root, today's result is an exception from the null root. With the new lines, FailedLocation holds /deviceSettings[1] before that same exception is raised. I deliberately do not return early here, even though it would look tidier. An early return would need a different code or skip the path through the catch block, and either would change what is reported for a file that already fails. Recording the name and letting the loop fail as it does now keeps the outcome identical.

Stray text is rejected too, because a text node answers to the name #text and lands in a default branch. Loose characters between two devices in the first Client section give a path ending in /#text[1]. It is not a tag that someone can search for, but the steps before it narrow the place down to one section or one device. Comments are named #comment, so they never count towards the number of an MFP, and adding one above a device does not shift its position.

The stored value has to be cleared at the start of each Read. Otherwise a rejected file followed by a good one on the same object would leave a position that belongs to the first file. I clear it before the try block, ahead of every other check, so a missing path or an unreadable file also ends with an empty string. Empty then has one plain meaning, that no particular node was refused, and it does not by itself mean success. The null return still decides that.

A malformed document never reaches any node, so it leaves the position empty as well. I leave that case alone: the parser's own exception text normally says where it stopped, and mixing a line and column into a property that otherwise holds a path would make it harder to explain. The property's comment says outright that a file which cannot be loaded gives an empty value, so nobody expects a path there.

The class comment currently claims that the object holds only constant names. That stops being true once it remembers a position, so the comment has to change with the code. One instance can still read any number of files one after another, because each Read starts clean. Sharing one instance between threads would now let two reads overwrite each other's position, though, and the comment should say that the value belongs to the latest read.

A test should pin the Prot example with its full path, the unknown child directly under the root, the unknown child directly under a section, and the lower-case root, checking in each case that Read still returns null. It should put a comment before the faulty device to show that the numbering ignores it. Reading a bad file and then a good one with the same object should end in a list and an empty position. The codes added for each rejection are also worth checking, since keeping them unchanged is half of the promise.

@@ -17,11 +17,35 @@
 namespace velteDor.Module
 {
     /// <summary>
-    /// Holds only the constant element names it matches against, so one instance can read any
-    /// number of files.
+    /// Holds the constant element names it matches against and the position of the node that
+    /// stopped the latest Read. Each Read clears that position first, so one instance can read
+    /// any number of files one after another, but should not be shared between threads.
     /// </summary>
     internal class DeviceSettingFileCL
     {
+        /// <summary>
+        /// 読み込みを中断させたノードの位置
+        /// </summary>
+        private string strFailedLocation = string.Empty;
+
+        /// <summary>
+        /// 直前のReadで不正と判定されたノードの位置を取得します。
+        /// </summary>
+        /// <remarks>
+        /// The position is a path from the root, such as /DeviceSettings[1]/Client[1]/MFP[2]/Prot[1],
+        /// where each number is the order among siblings of the same name, starting at 1.
+        /// It is empty when no particular node was refused. That includes a successful read, and
+        /// also a file that is missing or cannot be loaded, so the return value of Read still
+        /// decides between success and failure.
+        /// </remarks>
+        public string FailedLocation
+        {
+            get
+            {
+                return this.strFailedLocation;
+            }
+        }
+
         /// <summary>
         /// These names are compared with XmlNode.Name, which is case-sensitive, so a root named
         /// deviceSettings or a child named mfp is not matched.
@@ -56,6 +80,9 @@
         {
             // リストを生成
             List<DeviceInfo> objDeviceInfoList = new List<DeviceInfo>();
+            // 前回の読み込みで保持した位置をクリア
+            this.strFailedLocation = string.Empty;
+
             // Every failure below returns null and adds a code to StdUtil.ApplicationCode, but
             // only the two catch blocks also write a log line.
             try
@@ -92,6 +119,14 @@
 
                 // 子ノードを取り出す
                 objRootNode = objXmlDoc.SelectSingleNode(DEVICESETTING);
+                if (objRootNode == null)
+                {
+                    // ルートが一致しない場合、実際のルートの位置を保持
+                    // The loop below still throws on the null root, so this failure keeps being
+                    // reported as Common_399.
+                    this.strFailedLocation = GetNodeLocation(objXmlDoc.DocumentElement);
+                }
+
                 // データ読み込み
                 foreach (XmlNode objNode in objRootNode.ChildNodes)
                 {
@@ -130,6 +165,8 @@
                         // #text), rejects the file. Several Client or Storage sections are
                         // allowed, and they are read in document order.
                         default:
+                            // 不正なノードの位置を保持
+                            this.strFailedLocation = GetNodeLocation(objNode);
                             StdUtil.ApplicationCode += UtilDef.Common_403_XmlReadItems;
                             return null;
                     }
@@ -222,6 +259,8 @@
                                         default:
                                             // An unknown child inside MFP, such as a misspelled
                                             // Port, fails the section before this device is added.
+                                            // Its position tells which MFP holds it.
+                                            this.strFailedLocation = GetNodeLocation(objNode);
                                             StdUtil.ApplicationCode += UtilDef.Common_405_XmlReadNodeItems;
                                             return false;
                                     }
@@ -250,6 +289,9 @@
 
                             // 設定ファイルに不正な値が入っていた場合、エラー
                             default:
+                                // The code is the same as for a bad child inside an MFP; the
+                                // position is what tells the two apart.
+                                this.strFailedLocation = GetNodeLocation(objMFPNode);
                                 StdUtil.ApplicationCode += UtilDef.Common_405_XmlReadNodeItems;
                                 return false;
                         }
@@ -281,5 +323,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// ルートから指定ノードまでの位置を文字列で返します。
+        /// </summary>
+        /// <param name="objXmlNode">[I] 位置を調べるノード</param>
+        /// <returns>ノードの位置、ノードがない場合は空文字列が返ります。</returns>
+        private static string GetNodeLocation(XmlNode objXmlNode)
+        {
+            string strLocation = string.Empty;
+            XmlNode objCurrent = objXmlNode;
+
+            // The document itself has no parent, so the climb ends after the root element.
+            while (objCurrent != null && objCurrent.ParentNode != null)
+            {
+                // 同名の兄弟ノードの中での順番 (1から開始)
+                int iOrder = 1;
+                foreach (XmlNode objSibling in objCurrent.ParentNode.ChildNodes)
+                {
+                    if (objSibling == objCurrent)
+                    {
+                        break;
+                    }
+
+                    // Comments and other elements have different names and are not counted.
+                    if (objSibling.Name == objCurrent.Name)
+                    {
+                        iOrder++;
+                    }
+                }
+
+                strLocation = "/" + objCurrent.Name + "[" + iOrder.ToString() + "]" + strLocation;
+                objCurrent = objCurrent.ParentNode;
+            }
+
+            return strLocation;
+        }
     }
 }
